The grid layout is slower than it needs to be. In the editor, the layout is re-run on every gizmo repaint while the component is enabled. Each run allocates a fresh child list and fetches every child from the transform twice while filtering. When the container is resized, it then walks all the children a second time to count the ones the list already holds.

I want a layout run to stop doing this redundant work and per-repaint allocation. Positions, container sizes and the hidden-child rules must stay exactly as they are today.

RePostion is the hot path here. OnDrawGizmos calls it whenever the component is enabled and the game is not playing, so it runs on every scene repaint in the editor. Each run starts in ReObjs, which assigns a brand new List<Transform> to objs. It then loops over transform.childCount. For each child it calls transform.GetChild(i) once to read activeSelf and, if the child is active, again to add it. In the non-filtering branch it calls GetChild once. So every repaint produces a discarded list for the garbage collector, plus close to two native child lookups per visible child.

The second waste is in RSize. RePostion calls it only when rsize is set, and only after ReObjs has run. The comment there already says so, since the itemSize branches sum over the freshly rebuilt objs. Both the single-line branch and the grid branch still compute their count a from scratch.

When RemoveHide is false they take transform.childCount. Otherwise they walk every child again through GetChild(i).gameObject.activeSelf. That filter is exactly the one ReObjs applies. RemoveHide is set at the top of RePostion before ReObjs runs, and RSize is private with no other caller. So a is always equal to objs.Count at that point, and the second walk recomputes a number that is already sitting in the list.

The fix follows from those two facts. In ReObjs I clear and refill the existing list instead of allocating a new one. The field is initialised at declaration and never set to anything else, so it is never null. I read childCount once and fetch each child into a local Transform, so each child costs one GetChild. In RSize I replace both counting blocks with objs.Count and note why that is the same number.

I could have made RSize take the count as a parameter, or merged the counting into the layout itself. Both widen the change for no gain, because the list is already the single source of truth that the itemSize branches use.

I am deliberately leaving t0 alone. RSize still takes transform.GetChild(0) regardless of whether it is active, because that is existing sizing behaviour and the comment documents it. Changing it to objs[0] would alter the container size when the first child is hidden. The a < 1 early returns also stay: a single line still collapses the container to zero, and a grid with no listed children still returns with its size untouched.

Some edge cases need checking. With no children, the cleared list is empty, objs.Count is 0, and child0y keeps its previous value exactly as before. Reusing the list instead of replacing it is safe because objs is private and nothing outside the class can hold a reference to an older instance. A list that was larger on a previous run simply keeps its capacity, which is the point.

As an example, take a container with four children, one of them inactive, with RemoveHide true and rsize set. Today ReObjs makes four activeSelf lookups and three add lookups through GetChild, which is seven calls plus one new list. RSize then makes four more GetChild calls to arrive at a = 3. After the change ReObjs makes four GetChild calls into the reused list, and RSize reads a = 3 directly. With RePostion(false) on the same children, the old code took a = childCount = 4. The new code gets objs.Count = 4, because ReObjs added every child. The sizes come out identical in both modes.

Tests should pin the equivalence rather than the speed. With rsize on and a hidden child, RemoveHide true must give the same sizeDelta as before (hidden child excluded), and RePostion(false) must count it. Calling RePostion twice in a row should give the same positions and sizes, which shows the reused list does not keep stale entries. The existing single-line and grid cases for horizontal and vertical layouts, with and without itemSize, should keep passing unchanged.

@@ -59,25 +59,29 @@
     void ReObjs()
     {
         {
-            // The list is rebuilt on each call, so reordered or toggled children are picked up by
-            // the next RePostion.
-            objs = new List<Transform>();
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
+            // The list is cleared and refilled on each call rather than reallocated, because
+            // OnDrawGizmos re-runs the layout on every editor repaint; reordered or toggled
+            // children are still picked up by the next RePostion.
+            objs.Clear();
+            {
+                int childCount = transform.childCount;
+                for (int i = 0; i < childCount; i++)
+                {
+                    // Each child is fetched once and reused for the filter and the add.
+                    Transform child = transform.GetChild(i);
                     //这个开关用于生成时才刷新排列
                     if (RemoveHide)
                     {
                         // activeSelf reads only the child's own flag, not whether its parents are
                         // active.
-                        if (transform.GetChild(i).gameObject.activeSelf)
-                        {
-                            objs.Add(transform.GetChild(i));
+                        if (child.gameObject.activeSelf)
+                        {
+                            objs.Add(child);
                         }
                     }
                     else
                     {
-                        objs.Add(transform.GetChild(i));
+                        objs.Add(child);
                     }
                 }
             }
@@ -504,22 +508,10 @@
         if (!MoreLine)
         {
             RectTransform rt = GetComponent<RectTransform>();
-            int a = 0;
-            if (!RemoveHide)
-            {
-                // Counts the same children that ReObjs lists, so the size matches the layout.
-                a = transform.childCount;
-            }
-            else
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    if (transform.GetChild(i).gameObject.activeSelf)
-                    {
-                        a++;
-                    }
-                }
-            }
+            // RSize only runs right after ReObjs, which has just listed the children with the same
+            // RemoveHide filter, so the count is read from objs instead of walking the children
+            // again; the size still matches the layout.
+            int a = objs.Count;
 
             // With no listed children, a single line collapses the container to zero, while the
             // grid branch returns and leaves its size unchanged.
@@ -569,22 +561,8 @@
         else
         {
             RectTransform rt = GetComponent<RectTransform>();
-            int a = 0;
-
-            if (!RemoveHide)
-            {
-                a = transform.childCount;
-            }
-            else
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    if (transform.GetChild(i).gameObject.activeSelf)
-                    {
-                        a++;
-                    }
-                }
-            }
+            // Same count that ReObjs has just listed.
+            int a = objs.Count;
 
             if (a < 1) { return; }
 
